Local accounts can be created and checked, but once an account exists nothing else can be done with it. A player cannot change their password or delete their account, and an admin screen has no way to see which accounts are stored. The only workaround is wiping the whole saved user store.

Add three things: changing a password after confirming the current one, deleting an account after confirming its password, and listing the stored account names. The fixed admin account is not stored, so none of these apply to it. Deleting the account that is recorded as logged in should also clear that record.

Right now the class offers registration (AddUser), login (ValidateUser), a name check, an admin check and the logged-in record. Every stored account lives in one JSON string under USERS_KEY, and the whole list is read by GetUserList and written back by SaveUserList. Once AddUser has appended an entry, no public member touches that entry again. The one exception is ValidateUser, which rehashes a plain-text entry on login. So the missing operations are real gaps in this class's own job: changing a stored password, removing a stored account, and listing what is stored.

Two of the new operations have to find the entry that belongs to a given name and password. ValidateUser already has that search built into its loop. It compares names through ToLower on both sides, skips names that do not match, and keeps going past entries whose password fails. That last point matters because the summary above ValidateUser says the loop deliberately does not stop at the first name match. The password check inside the loop comes in two shapes. An entry without a salt compares plain text, and an entry with a salt goes through VerifyPassword.

I could copy that loop into each new method. That would give three copies of the name comparison and three copies of the salt/no-salt branch, and they could drift apart. Instead I pull the search into a private FindUserIndex. It returns the index of the first entry whose name matches and whose password checks out, or -1. The two-shape password test becomes a private PasswordMatches that sits next to VerifyPassword. The case-insensitive name comparison becomes a private NamesMatch. It keeps exactly the current ToLower-on-both-sides semantics, so matching does not change for any name. IsUsernameTaken uses it too, which keeps registration and lookup on one definition of "same name".

ValidateUser then becomes the admin check, a call to FindUserIndex, and the legacy upgrade on the entry it finds. I want to be sure this is the same behaviour as today. Today the loop returns true at the first entry where the name matches and the password matches. The plain-text case re-saves the entry hashed before returning. FindUserIndex stops at that same first entry, because it tests the same two conditions in the same list order. Then ValidateUser rehashes only if that entry's salt is empty. A mismatch on every entry still gives false without saving anything. The admin pair is still tested first with the same expression. The summary comment stays true, because the search still continues past name matches whose password fails.

ChangePassword takes the name, the current password and the new password. It returns false for the admin name, since that account is a constant and not an entry in the list. It also returns false when no entry matches the name and current password. Otherwise it calls SetPassword on the found entry and saves the list. SetPassword always draws a fresh salt, so an entry still in plain text comes out hashed like any other. The new password goes through DeriveHash, which already treats null as an empty string. I deliberately add no length or emptiness rule for the new password. AddUser accepts any password, and a change should not invent a policy that registration does not have.

DeleteAccount takes the name and password, refuses the admin name, and finds the entry the same way. It removes that one entry with RemoveAt and saves. If duplicate-named entries exist in old data, only the one whose password was given goes away, which seems the least surprising choice. Afterwards it compares GetLoggedInUser with the deleted name through NamesMatch and calls Logout when they match. Otherwise the game would keep treating a deleted account as the current user. Logout already deletes the key and saves PlayerPrefs, and its behaviour for existing callers is unchanged. GameManager calls it the same way it always did.

There is one corner case with the logged-in check. GetLoggedInUser returns an empty string when nobody is logged in. NamesMatch of "" against the deleted name is true only if the deleted account's name is itself empty, which AddUser does not forbid. In that case Logout deletes a key that is either already absent or holds that same empty name, which is harmless. So I do not need a separate emptiness guard.

GetUsernames returns a new List of the stored usernames in saved order. It builds a fresh list from GetUserList rather than exposing the UserList wrapper, so a caller cannot change stored entries by editing the result. The admin name is never stored, so it never appears, and I say so in its summary. It returns names only. Salts and hashes have no business leaving the class.

A wrong password must leave storage untouched in both new methods. In both, the only save happens after a successful lookup, so a failed attempt writes nothing. That keeps failed calls from rewriting the PlayerPrefs string.

Here is a concrete case. Suppose the stored list holds one old entry with username "Sam", password "pw1" and an empty salt. Today, ValidateUser("sam", "pw1") returns true and re-saves the entry with a Base64 salt and hash, and there is no way to move it to "pw2". With the new code, ChangePassword("sam", "pw1", "pw2") finds index 0 because NamesMatch lowercases both names and PasswordMatches compares plain text. It then stores a new salt and the PBKDF2 hash of "pw2" and returns true. After that, ValidateUser("Sam", "pw1") is false and ValidateUser("Sam", "pw2") is true. ChangePassword("admin", "admin123", "x") returns false and saves nothing.

A second case: after the change above, the logged-in record holds "Sam". DeleteAccount("SAM", "wrong") returns false, the list keeps its entry, and GetLoggedInUser still gives "Sam". DeleteAccount("SAM", "pw2") removes the entry, saves a list whose users array is empty, and calls Logout, so GetLoggedInUser returns "". GetUsernames then returns an empty list, where before it would have returned ["Sam"].

The stored format does not change. User still has the same three serialized fields, and UserList is still the top-level wrapper, so existing saved data loads as before. No existing public name changes. ValidateUser, AddUser, IsUsernameTaken, IsAdmin, SetLoggedInUser, GetLoggedInUser and Logout keep their signatures and results. The header comment now lists the new operations and notes that the admin account is outside them.

Tests should pin these behaviours down. A plain-text entry can be changed and comes out salted. A wrong current password neither changes nor saves anything. The admin name is refused by both ChangePassword and DeleteAccount. Deleting the logged-in account clears the record, while deleting some other account leaves it alone. With two same-named entries holding different passwords, only the one whose password was given is changed or removed. ValidateUser keeps its current results, including the rehash on first login of a plain-text entry.

@@ -4,7 +4,9 @@
  * list on every call. New passwords get a random 16-byte salt and a 32-byte PBKDF2-SHA256 hash
  * over 100000 iterations, both stored as Base64. Entries without a salt hold plain text and are
  * re-saved hashed on their first successful login. A fixed admin name is checked before the list
- * and cannot be registered.
+ * and cannot be registered. Stored accounts can also change their password or be deleted once
+ * their current password checks out, and the stored names can be listed; the admin account is not
+ * stored, so none of these apply to it.
  */
 using UnityEngine;
 using System;
@@ -43,26 +45,91 @@
         }
 
         UserList userList = GetUserList();
-        foreach (var user in userList.users)
-        {
-            if (user.username.ToLower() != username.ToLower()) continue;
-
-            if (string.IsNullOrEmpty(user.salt))
+        int index = FindUserIndex(userList, username, password);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        User user = userList.users[index];
+        if (string.IsNullOrEmpty(user.salt))
+        {
+            // Entries saved before hashing keep working and are re-saved hashed on login
+            SetPassword(user, password);
+            SaveUserList(userList);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the password of a stored account after checking the current one the same way
+    /// ValidateUser does. Returns false for the admin name, an unknown name or a wrong current
+    /// password, and saves nothing in those cases.
+    /// </summary>
+    public static bool ChangePassword(string username, string currentPassword, string newPassword)
+    {
+        if (IsAdmin(username))
+        {
+            return false;
+        }
+
+        UserList userList = GetUserList();
+        int index = FindUserIndex(userList, username, currentPassword);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // A fresh salt is drawn on every change, which also upgrades an entry still in plain text.
+        SetPassword(userList.users[index], newPassword);
+        SaveUserList(userList);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a stored account once its current password checks out. If that account is the one
+    /// recorded as logged in, the record is cleared as well. The admin name cannot be deleted.
+    /// </summary>
+    public static bool DeleteAccount(string username, string password)
+    {
+        if (IsAdmin(username))
+        {
+            return false;
+        }
+
+        UserList userList = GetUserList();
+        int index = FindUserIndex(userList, username, password);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        userList.users.RemoveAt(index);
+        SaveUserList(userList);
+
+        if (NamesMatch(GetLoggedInUser(), username))
+        {
+            Logout();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose name matches and whose password checks out, or
+    /// -1 when there is none. Like the login check, it keeps looking past name matches whose
+    /// password fails.
+    /// </summary>
+    private static int FindUserIndex(UserList userList, string username, string password)
+    {
+        for (int i = 0; i < userList.users.Count; i++)
+        {
+            User user = userList.users[i];
+            if (NamesMatch(user.username, username) && PasswordMatches(user, password))
             {
-                // Entries saved before hashing keep working and are re-saved hashed on login
-                if (user.password == password)
-                {
-                    SetPassword(user, password);
-                    SaveUserList(userList);
-                    return true;
-                }
+                return i;
             }
-            else if (VerifyPassword(user, password))
-            {
-                return true;
-            }
-        }
-        return false;
+        }
+        return -1;
     }
 
     private static byte[] DeriveHash(string password, byte[] salt)
@@ -83,6 +150,16 @@
         }
         user.salt = Convert.ToBase64String(salt);
         user.password = Convert.ToBase64String(DeriveHash(password, salt));
+    }
+
+    private static bool PasswordMatches(User user, string password)
+    {
+        // Entries without a salt still hold plain text.
+        if (string.IsNullOrEmpty(user.salt))
+        {
+            return user.password == password;
+        }
+        return VerifyPassword(user, password);
     }
 
     private static bool VerifyPassword(User user, string password)
@@ -134,7 +211,7 @@
         UserList userList = GetUserList();
         foreach (var user in userList.users)
         {
-            if (user.username.ToLower() == username.ToLower())
+            if (NamesMatch(user.username, username))
             {
                 return true;
             }
@@ -145,6 +222,25 @@
     public static bool IsAdmin(string username)
     {
         return username.ToLower() == ADMIN_USER;
+    }
+
+    /// <summary>
+    /// Lists the names of stored accounts in the order they were saved. The admin name is never
+    /// stored and so never appears.
+    /// </summary>
+    public static List<string> GetUsernames()
+    {
+        List<string> names = new List<string>();
+        foreach (var user in GetUserList().users)
+        {
+            names.Add(user.username);
+        }
+        return names;
+    }
+
+    private static bool NamesMatch(string storedName, string username)
+    {
+        return storedName.ToLower() == username.ToLower();
     }
 
     public static void SetLoggedInUser(string username)
